Oversize exceptions can only be loaded or looked up for one account number at a time. Code that needs them for several accounts has to write its own loop and keep track of which collection belongs to which account. Let callers pass a list of account numbers, for loading and for looking up alike, and get back one collection per number in the same order. Repeated numbers are read again, and a failure on any account fails the whole request. The existing single-account calls must keep behaving as they do.

Both read operations on OversizeExceptionsDataComponent take a single accountNumber and hand it on: load returns data.load(accountNumber), and lookUpOverSizeExceptions returns data.lookUpOverSizeExceptions(accountNumber). Nothing here accepts more than one account. Rating work that involves several accounts, which probably exists in a program like this, has to loop outside the component and keep its own pairing between numbers and collections. That pairing is easy to get wrong, and this class, whose job is loading these exceptions, is the natural place for it.

I want two new operations, loadForAccounts and lookUpOverSizeExceptionsForAccounts, each taking a string array and returning an array of OversizeExceptionsCollection. I give them their own names instead of overloading the existing ones. An overload of load that takes an array would make a call with a literal null ambiguous between the string and the array form, so source that compiles today could stop compiling. Separate names leave every existing call bound exactly as it is.

For the result I considered a table keyed by account number. Hashtable is the obvious candidate, but it rejects a null key, and a null number is something load passes straight to data today. It would also fold repeated numbers into one entry. An array whose position i answers accountNumbers[i] avoids both problems and says plainly what the caller gets. The cost is that a caller who wants lookup by number builds that itself, which is a small step once the order is guaranteed.

The two operations differ only in which single-account method they use, so I put the loop in one private method, readForAccounts, and pass it a small private delegate, AccountReader. Two copies of the loop would be slightly shorter to read, but the rules on order and failure would then live in two places and could drift apart. The delegates point at load and lookUpOverSizeExceptions on this object and not at the methods of data. Both are virtual, so a subclass that overrides one of them sees its override applied to the several-account form as well.

Take the input "1001" and "2002". Under the present lines a caller makes two calls, load("1001") and load("2002"), and stores the two results itself. With the new operation, loadForAccounts makes the same two calls in that order and returns an array of length 2, where element 0 is whatever load("1001") returned and element 1 whatever load("2002") returned. For "1001", "1001" it makes two calls as well and fills both positions. I do not share the first answer, because the comment in the lookup method says there is no caching at this level and I want that to stay true.

The edges follow from the loop. An empty array gives an empty array and touches the store not at all. A null element goes to the single-account method just as it would if passed directly, and if that method returns null, the null sits at its position. A null array fails on reading its Length, which seems right for a caller mistake. If one account throws, the exception leaves unchanged and no partial array is returned; handing back a half-filled array would make an unread account look like one that came back null. I state this in the comments so nobody has to infer it.

The class summary should mention the wider scope too. A test should replace the public data member with a stub that records its calls, then pin down the order of calls and results for two accounts, the double read for a repeated number, the empty case, and that an exception on the second account reaches the caller as the same object. One more case should override load in a subclass and check that loadForAccounts goes through it.

@@ -26,7 +26,8 @@
 	using OversizeExceptionsCollection = com.priravik.rate.ground.Entities.OversizeExceptionsCollection;
 	using RatingException = com.priravik.rate.RatingException;
 	
-	/// <summary> This is data component-level class for loading OversizeExceptions from the data store.
+	/// <summary> This is data component-level class for loading OversizeExceptions from the data store,
+	/// either for a single account number or for several account numbers in one call.
 	/// </summary>
 	public class OversizeExceptionsDataComponent
 	{
@@ -35,6 +36,9 @@
 		public OversizeExceptionsDataAccessInterface data;
 		
 		private DataAccessHelper helper;
+		
+		/// <summary> Reads the OversizeExceptions of one account number; lets load and lookup share one loop.</summary>
+		private delegate OversizeExceptionsCollection AccountReader(System.String accountNumber);
 
 		/// <summary> Uses the OversizeExceptionsDataAccess of the helper's data access package (flat files for helper type "ascii").</summary>
 		public OversizeExceptionsDataComponent(DataAccessHelper helper)
@@ -50,11 +54,41 @@
 			return data.load(accountNumber);
 		}
 		
+		/// <summary> Load the OversizeExceptionsCollection objects of several accounts.
+		/// The result has one entry per account number, in the order given; a repeated number is loaded again.
+		/// </summary>
+		public virtual OversizeExceptionsCollection[] loadForAccounts(System.String[] accountNumbers)
+		{
+			// Goes through load, so an override of it applies here too.
+			return readForAccounts(accountNumbers, new AccountReader(this.load));
+		}
+		
 		/// <summary> Look up OversizeExceptions based on an account number.</summary>
 		public virtual OversizeExceptionsCollection lookUpOverSizeExceptions(System.String accountNumber)
 		{
 			// No caching at this level; each call goes to the data access implementation.
 			return data.lookUpOverSizeExceptions(accountNumber);
 		}
+		
+		/// <summary> Look up the OversizeExceptions of several accounts.
+		/// The result has one entry per account number, in the order given; a repeated number is looked up again.
+		/// </summary>
+		public virtual OversizeExceptionsCollection[] lookUpOverSizeExceptionsForAccounts(System.String[] accountNumbers)
+		{
+			// Goes through lookUpOverSizeExceptions, so an override of it applies here too.
+			return readForAccounts(accountNumbers, new AccountReader(this.lookUpOverSizeExceptions));
+		}
+		
+		/// <summary> Calls the reader once per account number; entry i of the result belongs to accountNumbers[i].</summary>
+		private OversizeExceptionsCollection[] readForAccounts(System.String[] accountNumbers, AccountReader reader)
+		{
+			OversizeExceptionsCollection[] result = new OversizeExceptionsCollection[accountNumbers.Length];
+			for (int i = 0; i < accountNumbers.Length; i++)
+			{
+				// An exception for any account ends the whole read; no partial result is returned.
+				result[i] = reader(accountNumbers[i]);
+			}
+			return result;
+		}
 	}
 }
